The double-tap-and-drag gesture on this widget only responds to real touches. In the editor or a desktop build, a mouse cannot drive the vertical and horizontal axes at all. The component already has mouse handling, but nothing runs it. That code also has a flaw: if a quick double click is released within a quarter of a second, the gesture restarts with the button already up.

Wanted: a quick double left-click inside the area starts the same gesture, and dragging with the button held drives the axes. The drag ends on release or when the window loses focus. Taps and clicks must never chain with each other. A per-component switch should let a scene turn mouse input off. Touch behaviour stays as it is.

Right now the playing branch of Update makes a single call, this.UpdateTouchesInput(). The class has a full mouse path as well: UpdateMouseInput, GetCheckMouseState and UpdateMouseMove. All three are private, and Update never reaches them, so they are probably dead code. In the editor, with no touch screen, Input.touchCount stays at zero. GetCheckTouchesState then takes its early exit, and the gesture cannot be tried without deploying to a device. That gap is what I want to close.

Calling UpdateMouseInput from Update as it stands would not be enough, because the mouse routines have their own defects. GetCheckMouseState records clicks in _registeredTouches, the same list that taps use, with a fixed key of 0. A finger can also have fingerId 0. A tap followed quickly by a click, or the reverse, would therefore look like a chain to both detectors. One detector would then start a gesture for an input the other owns.

The second defect is more serious. The doc comment on _registeredTouches says ResetAllState does not clear entries; they only expire inside the checking routine. For touches this is mostly harmless. A leftover entry makes UpdateTouchesInput pick a finger id, find no such finger, and reset. The mouse path has no such safeguard. Take a double click at t=1.00 and t=1.15 with release at t=1.20. At t=1.15 the list holds two entries, so GetCheckMouseState returns 0 and the gesture starts. At t=1.20 UpdateMouseMove sees GetMouseButtonUp and resets. At t=1.21 the list is still [1.00, 1.15], and 1.21 − 1.00 = 0.21 is not above 0.25, so it returns 0 again. A new gesture starts with the button up, and the axes follow the hovering cursor until the next release.

My fix gives clicks their own list, _registeredClicks. It holds plain float timestamps, since the mouse has no id worth storing. GetCheckMouseState now returns a bool. It is private and its only caller is UpdateMouseInput, so the signature is free to change. It adds a timestamp on GetMouseButtonDown(0) inside the area and drops expired timestamps from the front. It reports a chain once two fresh clicks remain. This matches the touch rule, where a lone entry at index 0 never starts a gesture and a second one within 0.25 s does.

Expiry now uses a while loop that removes from the front, not the index-stepping for loop. The list is filled in time order, so the first fresh entry ends the scan. The existing loop does the same in effect: it compares against entry [0] every time, so it strips leading expired entries and then finds every later entry fresh. The new form says that directly. I am leaving GetCheckTouchesState alone, because touch behaviour must not change.

When a mouse gesture starts, I clear _registeredClicks and require Input.GetMouseButton(0) on that frame. Clearing the list is what stops the restart after release. Replaying the example under the new lines: at t=1.15 the list is [1.00, 1.15], the button is held, the gesture starts and the list is emptied. At t=1.20 the release resets. At t=1.21 the list is empty and nothing starts. The held-button check costs nothing, because a chain only becomes complete on a button-down frame.

The next question is who owns a frame. I am adding IsMouseSourceActive and calling it from Update. A gesture in progress keeps its source. A new flag, _mouseGestureActive, returns true for a mouse gesture. If _moveTouchID is not -1 and the flag is false, a touch gesture is running and the touch path keeps the frame. With no gesture running, the mouse is read only when UseMouseInput is set and Input.touchCount is zero. On phones Unity can also report a tap as a mouse click. On that frame touchCount is already 1, so the tap reaches only the touch detector.

I considered keying the choice on Input.touchSupported instead. That would shut out touch-screen laptops and editor sessions with a remote device attached, where both inputs exist. Deciding per frame from what is actually down covers those cases without a platform check.

One thing changes for touch. On frames with no finger down, GetCheckTouchesState is no longer called, so its early-exit and expiry branch runs less often. Expiry depends only on Time.time, so stale taps are removed on the next frame that has a finger. For example, tap A at t=0 and tap B at t=5: at t=5 the list becomes [A, B], A is 5 s old and removed, B remains at index 0, and the result is -1, the same as before. A touch gesture whose finger has vanished still resets. _moveTouchID stays non-negative, so the touch path keeps the frame until ProcessCurrentTouch finds the finger gone. With UseMouseInput off, IsMouseSourceActive always returns false and Update behaves exactly as today.

During a mouse gesture I set _moveTouchID to 0, as the old code did through the returned key. This keeps the existing checks of _moveTouchID == -1 in UpdateMouseInput working unchanged. ResetAllState sets the new flag back to false next to the other fields, so OnEnable, OnDisable, release and focus loss all return to idle the same way. ResetAllState also re-enables BlockingTouchArea, which the mouse start disables just as the touch start does.

Focus loss needs its own handling. If the user releases the button outside the window, GetMouseButtonUp may never fire for this object, and the drag would keep feeding deltas. I am adding OnApplicationFocus, which resets when focus goes away during a mouse gesture. UpdateMouseMove also ends the drag when GetMouseButton(0) reports the button up, in case the up event itself was missed. Deltas keep the existing scaling: a 108 px horizontal move on a 1080 px wide screen gives 0.1, passed to the horizontal axis with SensVertHorizAxis.

UseMouseInput defaults to true, because the point is that the gesture works in the editor out of the box. Existing scenes that only use touch are unaffected on devices. In a harness with no mouse activity, GetMouseButtonDown is never true and nothing starts. A component built in the world tests with only keyDeltaHorizontalAxis set keeps the same touch behaviour. I am also extending the header comment to describe the mouse path and its separation from taps.

Tests should pin down several cases. Two clicks 0.15 s apart inside the area start a gesture and disable the blocking area. Two clicks 0.3 s apart do not. A release within the window does not restart the gesture. A tap followed by a click never chains. Losing focus mid-drag zeroes the axes. With UseMouseInput off, clicks are ignored entirely.

@@ -5,6 +5,11 @@
  * are zeroed at its position, and an optional UITouchArea is disabled. Each later frame sends the
  * finger's movement, scaled by screen width, to the axes. When the finger is gone or canceled,
  * ResetAllState zeroes the axes and re-enables the blocking area.
+ *
+ * When UseMouseInput is set and no finger is down, a quick double click with the left button
+ * inside the area starts the same gesture; the drag lasts while the button stays held and ends on
+ * release or when the application loses focus. Clicks are kept apart from taps, so a tap and a
+ * click never chain with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,11 @@
 	public KeyInput keyDeltaHorizontalAxis;
 	
 	public float SensVertHorizAxis = 1f;
+
+	/// <summary>
+	/// Lets a double click with the left mouse button start the gesture while no finger is down.
+	/// </summary>
+	public bool UseMouseInput = true;
 	
 	private Rect _frameTouch;
 	private Bounds _gizmoBounds;
@@ -41,6 +51,15 @@
 	
 	//mouse
 	private Vector3 _pastPositionMouse = Vector2.zero;
+	/// <summary>
+	/// Holds the Time.time of each left click that began inside the area. Kept apart from
+	/// _registeredTouches because the mouse always reports id 0, which a finger may also use.
+	/// </summary>
+	private List<float> _registeredClicks = new List<float>();
+	/// <summary>
+	/// True while the tracked gesture was started by the mouse rather than by a finger.
+	/// </summary>
+	private bool _mouseGestureActive = false;
 	
 	private void SetParamsForSingleAxis(Vector2 value, Vector3 position)
 	{
@@ -72,6 +91,14 @@
 		this.Invoke("RecalculateBounds", 0.1f);
 	}
 
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// A button release outside the window may never be reported, so a mouse drag would keep
+		// feeding the axes after the user lets go.
+		if (!hasFocus && this._mouseGestureActive)
+			this.ResetAllState();
+	}
+
 	private void OnDisable()
 	{
 		this.ResetAllState();
@@ -81,7 +108,10 @@
 	{
 		if (Application.isPlaying) 
 		{
-			this.UpdateTouchesInput();
+			if (this.IsMouseSourceActive())
+				this.UpdateMouseInput();
+			else
+				this.UpdateTouchesInput();
 		}
 		else 
 		{
@@ -198,13 +228,32 @@
             this.ResetAllState();
     }
 
+	/// <summary>
+	/// Picks the input that drives this frame. A gesture in progress keeps its own source;
+	/// otherwise the mouse is read only when it is allowed and no finger touches the screen, so
+	/// devices that also report taps as mouse clicks are handled by the touch path.
+	/// </summary>
+	private bool IsMouseSourceActive()
+	{
+		if (this._mouseGestureActive)
+			return true;
+		if (this._moveTouchID != -1 || !this.UseMouseInput)
+			return false;
+		return Input.touchCount == 0;
+	}
+
 	private void UpdateMouseInput()
 	{
 		if(this._moveTouchID == -1)
 		{	
-			this._moveTouchID = this.GetCheckMouseState();
-			if(this._moveTouchID != -1)
+			if(this.GetCheckMouseState() && Input.GetMouseButton(0))
 			{
+				// The mouse has no finger id; 0 in the touch id slot only marks a running gesture.
+				this._moveTouchID = 0;
+				this._mouseGestureActive = true;
+				// Dropping the chained clicks keeps a release inside the window from restarting
+				// the gesture with the button already up.
+				this._registeredClicks.Clear();
 				this._pastPositionMouse = Input.mousePosition;
 				this.SetParamsForSingleAxis(Vector2.zero, this._pastPositionMouse);
 				if (this.BlockingTouchArea != null)
@@ -217,30 +266,18 @@
 		}
 	}
 	
-	private int GetCheckMouseState()
+	private bool GetCheckMouseState()
 	{
 		if (Input.GetMouseButtonDown(0) && this.InArea(Input.mousePosition))
-			this._registeredTouches.Add(new KeyValuePair<int, float>(0, Time.time));
-
-		int result = -1;
-		
-		for (int i = 0; i < this._registeredTouches.Count; i++)
-		{
-			result = this._registeredTouches[i].Key;
-			
-			float differenceTime = Time.time - this._registeredTouches[0].Value;
-			if (differenceTime > 0.25f)
-			{
-				this._registeredTouches.RemoveAt(i--);
-				result = -1;
-			}
-			else
-			{
-				result = i >= 1 ? result : -1;
-			}
-		}
-		
-		return result;
+			this._registeredClicks.Add(Time.time);
+
+		// Clicks older than the chain window are dropped from the front; the list stays ordered
+		// by time, so the first entry that is still fresh stops the scan.
+		while (this._registeredClicks.Count > 0 && Time.time - this._registeredClicks[0] > 0.25f)
+			this._registeredClicks.RemoveAt(0);
+
+		// Like the touch path, a lone click never starts a gesture; a second fresh click does.
+		return this._registeredClicks.Count >= 2;
 	}
 	
 	private void UpdateMouseMove()
@@ -251,7 +288,9 @@
 		
 		this._pastPositionMouse = Input.mousePosition;
 		
-		if(Input.GetMouseButtonUp(0))
+		// A release missed while the window was unfocused leaves the button reported up without
+		// an up event; either way the drag ends.
+		if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
 			this.ResetAllState();
 	}
 	
@@ -260,6 +299,7 @@
 		this._moveTouchID = -1;
 		this._pastPositionTouch = Vector2.zero;
 		this._pastPositionMouse = Vector2.zero;
+		this._mouseGestureActive = false;
 		
 		this.ResetSingleAxis();
 
